A version-up reward tip is judged only once, at the moment its window comes into view. If the player info or client version info is not there yet, the tip stays hidden although a reward is waiting, and two tips in view can disagree. All tips in view should share one state, brought up to date whenever any of them comes into view. Other code should also be able to ask for this through a public refreshRewardTips(), which returns false while that data is incomplete, with the tips hidden. Taking the reward must still hide every tip.

DealWndActivated puts the window in _m_lMonoList and then calls setGameObjEnable on that one window's rewardTip with whatever _hasReward() says at that instant. Nothing afterwards looks at the question again for that window, except onGetRewardDown, which only ever hides. So a tip can go from shown to hidden while it is in view, but never from hidden to shown.

That matters because _hasReward() begins by returning false when mainCamera, its ClientVersionInfo or playerInfo is null. A false there means "cannot tell yet", but it is applied to the tip exactly like "there is no reward". A window that comes up a little before the player info gets the wrong answer and keeps it until it leaves view and comes back. The cause is not the check itself, which is sensible, but that its result is used once and then forgotten.

Take two windows, A and B. A is activated while playerInfo is null, so _hasReward() is false and A's tip is hidden. Then the player info arrives and a reward applies to the new client version. B is activated, _hasReward() is true, and B's tip shows. Under the present lines A stays hidden beside it. Under the new lines the activation of B judges the whole list, so both A and B show. If no B ever appears, a call to refreshRewardTips() after the data arrives shows A and returns true.

The list of windows in view is already kept here, and onGetRewardDown already walks it from the end, dropping entries that have become null. I reuse that walk instead of writing a second one: it becomes _setTipsEnable with the wanted state as its argument, onGetRewardDown passes false, and refreshRewardTips passes _hasReward(). The result of taking the reward is therefore the same as now, and the clean-up of dead entries happens on each refresh as well. The reward handler calls onGetRewardDown without arguments and ignores any result, so its signature stays as it is.

I considered having the manager poll until the data is ready, but this class has no update loop of its own, and running one for a state that changes a few times per session seems out of proportion. Subscribing to the arrival of the player info would be neater, yet I know of no such event that I could rely on. A public call that the login or version code can make is the smaller commitment, and refreshing on every activation already gives a benefit before anyone adds that call.

Returning whether the data was complete costs little and makes the call usable from a place that may run too early: false means the tips are hidden for now and another call is needed. For that I need the three null checks on their own, so they move into _isRewardDataReady(), in the same order, because the ClientVersionInfo check is only safe after the mainCamera one. _hasReward() keeps its guard by asking that method, so it gives the same answers as before for any state of the data.

Refreshing also has to work in the other direction. If playerInfo goes back to null, for instance when a player leaves, a tip that is showing now stays on. With the new call _hasReward() is false, every tip in view is hidden and the return value is false. With an empty list the walk does nothing and the return value still reports the data correctly.

One case deserves care. If a window is activated after onGetRewardDown but before the player's data reflects the taken reward, _hasReward() could still be true. Today that would show the new window's tip alone; afterwards it would show all of them again. Probably the data is updated before the reply handler hides the tips, but that order should be checked. I do not want a separate "taken" flag here, since it would need resetting for another player or a later version, and forgetting that would hide tips that ought to show.

Tests should pin down the A and B example, a refresh before and after the player info exists with its false and true results, a refresh after the info goes away, and onGetRewardDown hiding every tip. A window destroyed without being inactivated should be dropped on refresh and not stop the others. The class summary also needs a sentence saying that the tips are judged together and when, since that is now part of what the class promises.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 版本更新奖励文字: keeps the version-up reward tips (WCGGGUIMonoVersionUpReward) that are in
 /// view; each shows its tip while the running client has a version-up reward not yet taken, and
-/// all hide once the reward is taken.
+/// all hide once the reward is taken. The tips in view are judged together, each time one of them
+/// comes into view and each time refreshRewardTips is called.
 /// </summary>
 public class WCGGGUIVersionUpRewardWndMgr
 {
@@ -32,7 +33,7 @@
         {
             _m_lMonoList.Add(_wnd);
         }
-        ALUGUICommon.setGameObjEnable(_wnd.rewardTip, _hasReward());
+        refreshRewardTips();
     }
 
     public void DealWndInactivated(WCGGGUIMonoVersionUpReward _wnd)
@@ -41,9 +42,29 @@
     }
 
     /// <summary>
+    /// Brings every tip in view up to date. To be called when the player info or the client version
+    /// info arrives, or goes away, while tips may be in view.
+    /// Returns false while that data is incomplete: the tips are hidden then, and another call is
+    /// needed once the data is there.
+    /// </summary>
+    public bool refreshRewardTips()
+    {
+        _setTipsEnable(_hasReward());
+        return _isRewardDataReady();
+    }
+
+    /// <summary>
     /// The server has given the reward: no tip shows any more.
     /// </summary>
     public void onGetRewardDown()
+    {
+        _setTipsEnable(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the tip of every window in view, and drops the windows that are gone.
+    /// </summary>
+    private void _setTipsEnable(bool _enable)
     {
         for (int i = _m_lMonoList.Count - 1; i >= 0; i--)
         {
@@ -52,7 +73,7 @@
                 _m_lMonoList.RemoveAt(i);
                 continue;
             }
-            ALUGUICommon.setGameObjEnable(_m_lMonoList[i].rewardTip, false);
+            ALUGUICommon.setGameObjEnable(_m_lMonoList[i].rewardTip, _enable);
         }
     }
 
@@ -62,9 +83,7 @@
     /// </summary>
     private bool _hasReward()
     {
-        if (null == WCGSingleton<WCGGame>.instance.mainCamera
-            || null == WCGSingleton<WCGGame>.instance.mainCamera.ClientVersionInfo
-            || null == WCGSingleton<WCGPlayerMgr>.instance.playerInfo)
+        if (!_isRewardDataReady())
         {
             return false;
         }
@@ -74,4 +93,15 @@
         }
         return null != WCGSingleton<WCGPlayerMgr>.instance.calNewVersionReward(WCGGameResCore.instance.NewClientVersion);
     }
+
+    /// <summary>
+    /// Whether the client version info and the player info are both there, so that the reward can
+    /// be judged at all.
+    /// </summary>
+    private bool _isRewardDataReady()
+    {
+        return null != WCGSingleton<WCGGame>.instance.mainCamera
+            && null != WCGSingleton<WCGGame>.instance.mainCamera.ClientVersionInfo
+            && null != WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+    }
 }
